A dotted property path on a wrapper type cannot end in an ordinary value today. Resolving "Outer.Inner", where Outer returns a wrapper and Inner returns a plain value such as a float, throws. A plain "Inner" on its own resolves without any return-type check. The last segment of a dotted path should be accepted whatever it returns, just as a single segment is.

When an intermediate segment does not return a wrapper, the error should name that segment's return type. At present it names the wrapper type that declares the segment.

Right now `scanProperties` has two branches. Without a dot it yields one `DataProp_c` for `PacketType` and never looks at what the property returns. With a dot it splits the path and, for every segment, looks the segment up on the current `dataType`. It then requires the getter's return type to be a `CoreWrapper_w` subclass before it yields the entry. The last segment goes through the same test. So a path can only be resolved if its leaf is itself a wrapper. The header comment and the inline comment both describe this rule as intended.

That rule does not serve the lookup. A segment's return type has to be a wrapper only so the next segment can be searched on it. The last segment has no next segment, so checking it gains nothing. It only rejects the common case of pointing a manipulator at a value held by a nested wrapper. It also makes the two branches disagree: "Inner" on its own is accepted, but the same kind of leaf at the end of "Outer.Inner" is refused. The constructor fills `DataProperties` straight from `scanProperties`, so this shows up as an `ApplicationException` when a caller constructs the finder with a type and a property string.

The error message in that branch is wrong too. It formats `dataType`, which is the type the failing property was found on. That type has already passed as a wrapper, either as `PacketType` (checked in the constructor) or as an earlier segment's return type. So the message says a wrapper type is not a subclass of `CoreWrapper_w`, which can never be true. The type that actually failed is the getter's return type.

I'll change the `foreach` over `Path.Split('.')` into an indexed loop over the split segments, so each step knows whether it is the last one. Every segment except the last keeps the existing check, and `dataType` still moves to the return type. The exception message keeps its exact format but gets the return type as its first argument. The last segment is yielded without reading its getter, which matches the undotted branch. I could instead keep the `foreach` and defer the check until the next segment comes up, validating the previous segment's return type at that point. But that spreads one segment's check over two iterations and makes the failure point harder to follow. The index keeps each segment's decision in its own iteration. Both comments that state the old rule become false, so I'll reword the header and the inline comments to describe the new one.

Take a wrapper type A whose `Outer` returns wrapper B, where B's `Inner` returns a float. Today "Outer.Inner" yields (A, Outer), moves to B, and then throws "B is  not a subclass of CoreWrapper_w" at `Inner`. With the new loop it yields (A, Outer) and then (B, Inner), and nothing throws. Now suppose A's `Outer` returns an int instead. Both versions throw on the first segment, but today the message names A, and afterwards it names System.Int32. Paths whose leaf is already a wrapper still give the same two entries they give today. So every call that works now keeps working, including the two constructions in the manipulator attribute code, which pass a type and a property string.

Some edge cases. A path with more than two segments checks every middle segment exactly as before. An empty segment, as in "Outer..Inner", still goes to `getProperty` unchanged. A write-only leaf no longer hits `GetGetMethod()` in this loop, so any failure for it would come from `DataProp_c`, probably in its constructor. Tests should cover four cases. A two-segment path with a value leaf yields two entries, with the right declaring types. A non-wrapper middle segment throws, and the message names that segment's return type. A wrapper leaf still resolves. And a single-segment path behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Resolves a property path on a CoreWrapper_w subclass into DataProp_c entries, checking the type
  * and filling DataProperties in the constructor so that errors surface during construction. Unlike
- * the packet finder, a dotted path requires every segment, the last one included, to return a
- * CoreWrapper_w subclass.
+ * the packet finder, a dotted path requires every segment but the last to return a CoreWrapper_w
+ * subclass, because the next segment is looked up on that type. The last segment may return any
+ * type, as the single segment of an undotted path may.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +33,26 @@
         protected override IEnumerable<DataProp_c> scanProperties()
         {
             // Without a dot, one entry is yielded and the property's return type is not checked.
+            // With a dot, every segment but the last is checked, so the final entry is treated
+            // the same way as the single entry of an undotted path.
             if (Path.Contains(".")) {
                 Type dataType = PacketType;
-                foreach (string s in Path.Split('.')) {
-                    PropertyInfo property = getProperty(dataType, s);
+                string[] segments = Path.Split('.');
+                for (int i = 0; i < segments.Length; i++) {
+                    PropertyInfo property = getProperty(dataType, segments[i]);
                     DataProp_c dp = new DataProp_c(dataType, property);
                     // For example, "Outer.Inner" needs Outer to return a wrapper type, which is
-                    // then searched for Inner, and Inner's own return type must be a wrapper too,
-                    // or the scan throws before yielding Inner.
-                    if (property.GetGetMethod().ReturnType.IsSubclassOf(typeof(CoreWrapper_w))) {
-                        dataType = property.GetGetMethod().ReturnType;
-                    } else {
-                        throw new ApplicationException(string.Format("{0} is  not a subclass of {1}",
-                                                                     dataType.ToString(),
-                                                                     typeof(CoreWrapper_w).ToString()));
+                    // then searched for Inner. Inner is the last segment, so its return type is
+                    // left unchecked, just as for a path without a dot.
+                    if (i < segments.Length - 1) {
+                        Type returnType = property.GetGetMethod().ReturnType;
+                        if (returnType.IsSubclassOf(typeof(CoreWrapper_w))) {
+                            dataType = returnType;
+                        } else {
+                            throw new ApplicationException(string.Format("{0} is  not a subclass of {1}",
+                                                                         returnType.ToString(),
+                                                                         typeof(CoreWrapper_w).ToString()));
+                        }
                     }
                     yield return dp;
                 }
